When one of these tests goes wrong outside its value checks, the failure explains almost nothing. If the operation never finishes, the report only says that a condition was false, with no hint of how far the provider got. If the in-process listener fails while reading or answering a request, the exception escapes its background thread and can take down the whole test run. A test that times out should say which routes were called and what went wrong in the listener. A listener failure should fail only the test it belongs to, with its cause. All existing checks must stay.

Each of the five tests starts an operation and then asserts that Finalizou is signalled within 30 seconds. That assertion has no message, so a timeout reports only that true was expected and false was found. The listener already holds the evidence that would help, because pedidos keeps every route and body in arrival order, but none of it reaches the report.

The second weakness is in Atender. Only the wait for the next request is guarded there. Reading the body, looking up the reply, writing the bytes and closing the response all run unprotected on a thread the class starts itself. On current .NET, an unhandled exception on such a thread ends the process. A client that drops its connection mid-reply, or a Dispose that closes the listener while a response is still going out, can therefore bring down every test in the run instead of one.

Take a sale where the provider asks for getStatus and then stalls. Under the present lines the test waits 30 seconds and fails with a bare true/false mismatch, and someone has to attach a debugger to learn whether the agent was contacted at all. Under the new lines the same run fails with "A operação não terminou em 30 segundos. Rotas chamadas: getStatus. Falhas do listener: nenhuma.", which places the stall after the status call and clears the listener.

Now take a getStatus request whose reply cannot be written. Today the exception from the output stream leaves Atender and the process goes with it. With the change, the raw URL and the full exception text go into falhas, the response is aborted, and the loop carries on to the next request. If the provider then reports its own error and finishes, the test still fails, saying that the listener could not answer and showing the exception.

I move the handling of a single request into its own method, Responder, and let Atender wrap that call in one try. I could wrap the existing statements in place, but the loop would then mix accepting, recording, answering and recovering at one more level of nesting. The statements themselves keep their order: the request is recorded before the reply is looked up, and the length is set before the write.

The order inside the catch matters. The failure is recorded first and the response aborted second, because the abort may be exactly what lets the provider finish and wake the test. Doing it the other way round would leave a window in which the test reads an empty falhas and blames the provider. The abort itself is needed because the thread now survives: without it, the client could sit on an open connection until its own timeout.

Abort can fail as well, most plausibly when Dispose has already closed the listener underneath it. Letting that escape would bring back the crash I am removing, so I swallow it. Nothing useful is lost, since the first exception is already stored, and the loop condition ends the thread when the listener is no longer listening.

For the tests, I put the wait in one helper, Aguardar, which keeps the 30-second limit. Passing a message at each of the five call sites would work too, but the text depends on two lists that need locking, and five copies would drift apart. The helper builds the detail after the wait returns, so a timeout shows everything received up to that point rather than a snapshot from before the operation ran.

Aguardar makes two assertions, and the timeout comes first. When the operation does not finish, that is the main symptom, and any listener error is already part of the same message. The second assertion covers the case where the operation does finish but a request went unanswered. Without it, the next check would fail on Retorno or Mensagem and send the reader to the provider, when the fault lies in the test's own listener. It does make the tests a little stricter, but only where an exception would previously have escaped the thread.

I list the routes only, not the bodies. A provider that polls could send many near-identical requests, and the sequence of names is what shows where it stopped. Body checks still go through the recorded requests, which I leave untouched. When nothing was called or nothing failed, the message says "nenhuma" instead of leaving an empty gap, which matters most for a sale that stalls before its first request. The texts are in Portuguese like the messages these tests already compare, while comments stay in English.

Locking follows the existing pattern. falhas is written by the listener thread and read by the test thread, so both sides lock it, and the two lists are never locked together, which rules out a deadlock. The list belongs to the test class instance, and xUnit creates one instance per test, so a failure in one test cannot leak into another's report. A failure that happens after Aguardar has returned, for instance while closing a response the client has already read in full, no longer affects the outcome, and I accept that.

Every value check in the five tests stays as it is, including the one that no request at all arrives when the document is blank. The way to confirm the messages is to break things on purpose: raise an exception in Responder and see a single test fail with its text, then hold back a reply and see the routes in the timeout message. I don't add a permanent test for that, since it would cover test scaffolding and cost a full 30-second wait each time.

@@ -38,6 +38,11 @@
         /// appends while tests read, so both sides lock the list.
         /// </summary>
         private readonly List<Tuple<string, string>> pedidos = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Requests the listener thread failed to read or answer, each with its exception. Shared
+        /// between threads like pedidos, so both sides lock it too.
+        /// </summary>
+        private readonly List<string> falhas = new List<string>();
 
         public PayTefTests()
         {
@@ -66,24 +71,40 @@
                 // thread.
                 try { contexto = listener.GetContext(); } catch { return; }
 
-                // A request to /getStatus/ is stored and looked up under the key getStatus.
-                string rota = contexto.Request.Url.AbsolutePath.Trim('/');
-                string corpo;
-                using (var leitor = new StreamReader(contexto.Request.InputStream))
-                    corpo = leitor.ReadToEnd();
-                lock (pedidos) pedidos.Add(Tuple.Create(rota, corpo));
-
-                string resposta;
-                lock (respostas)
-                    respostas.TryGetValue(rota, out resposta);
-                // Routes with no registered answer get a reply whose data.status is 0.
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta ?? "{\"data\":{\"status\":0}}");
-                contexto.Response.ContentType = "application/json";
-                // The length is set before writing, so the whole body is sent before Close.
-                contexto.Response.ContentLength64 = bytes.Length;
-                contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                contexto.Response.Close();
+                // An exception leaving this thread would end the whole test process.
+                try { Responder(contexto); }
+                catch (Exception erro)
+                {
+                    // Recorded before the abort, which may be what lets the operation finish.
+                    lock (falhas) falhas.Add(contexto.Request.RawUrl + ": " + erro);
+                    // Abort can throw as well when Dispose has already closed the listener.
+                    try { contexto.Response.Abort(); } catch { }
+                }
             }
+        }
+
+        /// <summary>
+        /// Records one request and sends back the answer registered for its route.
+        /// </summary>
+        private void Responder(HttpListenerContext contexto)
+        {
+            // A request to /getStatus/ is stored and looked up under the key getStatus.
+            string rota = contexto.Request.Url.AbsolutePath.Trim('/');
+            string corpo;
+            using (var leitor = new StreamReader(contexto.Request.InputStream))
+                corpo = leitor.ReadToEnd();
+            lock (pedidos) pedidos.Add(Tuple.Create(rota, corpo));
+
+            string resposta;
+            lock (respostas)
+                respostas.TryGetValue(rota, out resposta);
+            // Routes with no registered answer get a reply whose data.status is 0.
+            byte[] bytes = Encoding.UTF8.GetBytes(resposta ?? "{\"data\":{\"status\":0}}");
+            contexto.Response.ContentType = "application/json";
+            // The length is set before writing, so the whole body is sent before Close.
+            contexto.Response.ContentLength64 = bytes.Length;
+            contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            contexto.Response.Close();
         }
 
         public void Dispose()
@@ -101,6 +122,25 @@
         {
             lock (pedidos)
                 return pedidos.FindLast(p => p.Item1 == rota)?.Item2;
+        }
+
+        /// <summary>
+        /// Waits for the operation to finish. A timeout, or a request the listener failed to
+        /// answer, fails the test naming the routes called so far and the listener's errors.
+        /// </summary>
+        private void Aguardar(ComunicacaoTests.Retornos retornos)
+        {
+            bool finalizou = retornos.Finalizou.Wait(TimeSpan.FromSeconds(30));
+
+            string rotas, erros;
+            lock (pedidos)
+                rotas = pedidos.Count == 0 ? "nenhuma" : string.Join(", ", pedidos.ConvertAll(p => p.Item1));
+            lock (falhas)
+                erros = falhas.Count == 0 ? null : string.Join(Environment.NewLine, falhas);
+            string detalhe = " Rotas chamadas: " + rotas + ". Falhas do listener: " + (erros ?? "nenhuma.");
+
+            Assert.True(finalizou, "A operação não terminou em 30 segundos." + detalhe);
+            Assert.True(erros == null, "O listener não conseguiu responder." + detalhe);
         }
 
         private static DadosVenda Venda()
@@ -133,7 +173,7 @@
 
             retornos.Criar(Comunicacao.TipoTEF.PayTef).IniciarVenda(venda);
 
-            Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(30)));
+            Aguardar(retornos);
             Assert.Equal(0, retornos.Retorno);
             Assert.Equal("APROVADA", retornos.Mensagem);
             Assert.Equal(StatusTransacao.Confirmada, retornos.Dados.statusTransacao);
@@ -168,7 +208,7 @@
 
             retornos.Criar(Comunicacao.TipoTEF.PayTef).VerificaTransacaoPendente(venda);
 
-            Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(30)));
+            Aguardar(retornos);
             Assert.Equal(0, retornos.Retorno);
             Assert.Equal(StatusTransacao.Confirmada, retornos.Dados.statusTransacao);
             Assert.Equal("000888", retornos.Dados.NSU);
@@ -187,7 +227,7 @@
 
             retornos.Criar(Comunicacao.TipoTEF.PayTef).IniciarVenda(Venda());
 
-            Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(30)));
+            Aguardar(retornos);
             Assert.Equal(1, retornos.Retorno);
             Assert.Equal("SALDO INSUFICIENTE", retornos.Mensagem);
             Assert.Equal(StatusTransacao.Ignorado, retornos.Dados.statusTransacao);
@@ -204,7 +244,7 @@
 
             retornos.Criar(Comunicacao.TipoTEF.PayTef).IniciarVenda(Venda());
 
-            Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(30)));
+            Aguardar(retornos);
             Assert.Equal(1, retornos.Retorno);
             Assert.Equal("Erro ao Iniciar a Transação. Detalhe: Não foi possível realizar a ativação. TERMINAL BLOQUEADO", retornos.Mensagem);
             // The activation request carries the sale's CNPJ in the document field.
@@ -224,7 +264,7 @@
 
             retornos.Criar(Comunicacao.TipoTEF.PayTef).IniciarVenda(venda);
 
-            Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(30)));
+            Aguardar(retornos);
             Assert.Contains("Documento do Lojista não Informado", retornos.Mensagem);
             lock (pedidos) Assert.Empty(pedidos);
         }
